The mission manager only announces two things: a mission has just been completed, or a whole set has. Progress that stops short of completion is saved without any notice. Progress towards a target, and a reset that drops a mission back, both go unannounced. The pause gauge, lobby quest gauge and mission popup can only notice such changes by reading the current set again. A "3 / 10" counter therefore stays stale until something else redraws it.

Screens should be able to subscribe and be told which mission of which set changed. The notice should come after the change is saved, and completed missions should keep being reported only as completions.

There are two events today, OnMissionComplete and OnMissionSetComplete. They fire from HandleCompletedMission. In OnProgressEvent, every incomplete mission of the current set gets the event. Any mission whose OnProgressEvent returns non-zero marks the set for saving. If that mission is complete afterwards, it goes into completeMissionList. The reset pass runs next, then the single Save, and only the completions are reported. OnResetEvent and ResetProgressByEventType do even less. They ask ForEachMission whether anything changed and save if so. Nobody outside is told that a mission's progress moved, up or down.

The UI classes that show missions read MissionManager.Instance.CurrentMissionSet directly. They probably do so only when they are opened or refreshed. Take a mission with CompleteCount 10 whose progress goes from 3 to 4. Today that is written through the serializer and nothing else happens, so an open gauge keeps showing 3. The same holds for a reset event that zeroes two missions: both are saved silently. The manager is the one place that knows exactly which mission changed, so it is the natural place to announce it.

I want a third event, in the same style as the other two. It gets its own delegate type taking the MissionSet and the Mission, so a handler can ignore a set it is not drawing. It fires once for each mission whose progress changed and which is still incomplete afterwards. Completed missions are left to OnMissionComplete. A handler that listens to both then never sees one change twice, and existing subscribers to OnMissionComplete see nothing new.

To know which missions changed, ForEachMission has to report more than a bool. I considered having each caller loop over the missions itself, but ForEachMission already holds the "non-zero means changed" rule for all three entry points. It is private, so I can give it a list to fill without touching any caller outside the class. It adds a changed mission only if the list does not already hold it. In OnProgressEvent the same list is first filled by the progress loop and then by the reset pass. A mission that both progresses and is reset by the same event is therefore reported once, in its final state.

Ordering matters in OnProgressEvent. Completions go through HandleCompletedMission, which may pay the set reward and replace m_currentMissionSet with the next set. If progress notices came after that, they would name missions of a set that is no longer current. So the notices go out after Save and before the completion loop. The set passed is the missionSet captured at the top of the method, which is the set whose missions actually changed. Sending them after Save also means a handler that reads CurrentMissionSet or CompleteCount sees stored, consistent values.

Only the mission itself moved at that point. Save is what calls UpdateCompleteCount, so notifying before Save would let a handler read a stale set count.

OnResetEvent and ResetProgressByEventType get the same shape. Each builds a fresh list, runs ForEachMission with it, and saves and then notifies only when something changed. Each captures m_currentMissionSet before the pass so the event names that set. If no set is loaded yet, ForEachMission returns false as it does today. Nothing is saved and nothing is fired, so calls that arrive before the tables are loaded still do nothing.

The notification helper filters on IsComplete at the moment it runs. A mission completed by this event is skipped here and reported by the completion loop. A mission that was complete before the event never enters the progress loop, because of the existing IsComplete == false guard. If a reset pass turns such a mission back to incomplete, it does appear in the list and is reported as progress. That is what a gauge wants, since its number changed.

The helper copies the event into a local for each mission before testing it. A handler that unsubscribes itself from inside the callback, the way TopNotificationManager removes its handlers, then cannot leave a null delegate to be called on the next mission.

SkipMission and CompleteMission are unchanged. They only ever complete a mission, and that is already reported through HandleCompletedMission. Nothing in the stored format moves either. Save is called exactly where it was before and with the same set, so MissionSerializer sees the same calls. Return values of the public methods stay as they are, and the UserTaskManager call into ResetProgressByEventType keeps its signature.

Compare two inputs under the old and new lines. First, a progress event lifts one mission from 3 to 4 of 10 with no reset type. Before, it means one Save and no events. After, it means one Save, then one OnMissionProgress with the current set and that mission. Second, an event completes the last open mission of a set. Before and after alike, the result is a Save, OnMissionComplete, the reward, the switch to the next set, a second Save and OnMissionSetComplete. No progress notice fires, because that mission's IsComplete is true when the helper runs.

A test should subscribe to the new event and drive a partial progress event, expecting exactly one call with the right mission. It should drive a completing event and expect no progress call but one completion call. It should also send an event carrying a reset type that both advances and resets the same mission, and assert a single notice for it. A reset that changes nothing should produce no save-visible change and no notice.

@@ -16,8 +16,14 @@
 	{
 		public delegate void ON_MISSION_COMPLETE(MissionSet _missionSet, Mission _mission);
 		public delegate void ON_MISSION_SET_COMPLETE(MissionSet _missionSet);
+		public delegate void ON_MISSION_PROGRESS(MissionSet _missionSet, Mission _mission);
 		public event ON_MISSION_COMPLETE OnMissionComplete;
 		public event ON_MISSION_SET_COMPLETE OnMissionSetComplete;
+		/// <summary>
+		/// Raised after saving, once per mission whose progress changed (by progress or reset) and which is still
+		/// incomplete; completed missions are reported by OnMissionComplete instead.
+		/// </summary>
+		public event ON_MISSION_PROGRESS OnMissionProgress;
 
 		private static MissionManager s_objSingleton = null;
 
@@ -92,11 +98,13 @@
 
 			bool bSaveNeeded = false;
 			List<Mission> completeMissionList = new List<Mission>();
+			List<Mission> changedMissionList = new List<Mission>();
 			foreach (Mission mission in missionSet.MissionList)
 			{
 				if (mission.IsComplete == false && mission.OnProgressEvent(_eventTypeID, _itemID, _progressCount, _resetEventTypeID) != 0)
 				{
 					bSaveNeeded = true;
+					changedMissionList.Add(mission);
 					if (mission.IsComplete)
 					{
 						completeMissionList.Add(mission);
@@ -105,7 +113,7 @@
 			}
 
 			// As in AchievementManager, the event's reset is applied after its progress and both share one save.
-			if (_resetEventTypeID != (int)USERTASK_RESET_EVENT_TYPE.NONE && ForEachMission(mission => mission.OnResetEvent(_resetEventTypeID)))
+			if (_resetEventTypeID != (int)USERTASK_RESET_EVENT_TYPE.NONE && ForEachMission(mission => mission.OnResetEvent(_resetEventTypeID), changedMissionList))
 			{
 				bSaveNeeded = true;
 			}
@@ -114,6 +122,9 @@
 				Save();
 			}
 
+			// Progress is reported before the completions, which may move on to the next set.
+			NotifyMissionProgress(missionSet, changedMissionList);
+
 			foreach (Mission mission in completeMissionList)
 			{
 				HandleCompletedMission(missionSet, mission);
@@ -122,17 +133,23 @@
 
 		public void OnResetEvent(int _resetEventTypeID)
 		{
-			if (ForEachMission(mission => mission.OnResetEvent(_resetEventTypeID)))
+			MissionSet missionSet = m_currentMissionSet;
+			List<Mission> changedMissionList = new List<Mission>();
+			if (ForEachMission(mission => mission.OnResetEvent(_resetEventTypeID), changedMissionList))
 			{
 				Save();
+				NotifyMissionProgress(missionSet, changedMissionList);
 			}
 		}
 
 		public void ResetProgressByEventType(int _eventTypeID, int _itemID)
 		{
-			if (ForEachMission(mission => mission.ResetProgressByEventType(_eventTypeID, _itemID)))
+			MissionSet missionSet = m_currentMissionSet;
+			List<Mission> changedMissionList = new List<Mission>();
+			if (ForEachMission(mission => mission.ResetProgressByEventType(_eventTypeID, _itemID), changedMissionList))
 			{
 				Save();
+				NotifyMissionProgress(missionSet, changedMissionList);
 			}
 		}
 
@@ -216,7 +233,11 @@
 			}
 		}
 
-		private bool ForEachMission(Func<Mission, long> _fnChange)
+		/// <summary>
+		/// Applies _fnChange to each mission of the current set and adds the ones it changed to _changedMissionList
+		/// (once each).
+		/// </summary>
+		private bool ForEachMission(Func<Mission, long> _fnChange, List<Mission> _changedMissionList)
 		{
 			bool bChanged = false;
 			if (m_currentMissionSet != null)
@@ -226,10 +247,29 @@
 					if (_fnChange(mission) != 0)
 					{
 						bChanged = true;
+						if (_changedMissionList.Contains(mission) == false)
+						{
+							_changedMissionList.Add(mission);
+						}
 					}
 				}
 			}
 			return bChanged;
+		}
+
+		/// <summary>
+		/// Raises OnMissionProgress for each changed mission that is still incomplete.
+		/// </summary>
+		private void NotifyMissionProgress(MissionSet _missionSet, List<Mission> _changedMissionList)
+		{
+			foreach (Mission mission in _changedMissionList)
+			{
+				ON_MISSION_PROGRESS onMissionProgress = OnMissionProgress;
+				if (onMissionProgress != null && mission.IsComplete == false)
+				{
+					onMissionProgress(_missionSet, mission);
+				}
+			}
 		}
 
 		private void Save()
